After a status update on a connection, the caller cannot tell what happened. TryUpdate returns true when the status was stored, but also when updating was switched off, when no account or protocol was loaded, when the account could not be reserved, and when the stored records had changed. Only the last two leave a warning in the log. Let code holding a connection object ask how its most recent update ended, with each of these cases and an outright failure distinguishable. Existing signatures, return values, exceptions and log messages must stay as they are.

Update has several quiet ways to end. It returns at once when IsUpdate is false, and again when _account or _protocol is null. It returns after a warning when TryCreate on the reservation gives false. Further down it either commits the new ConnectStatus or goes into an else branch that warns with ErrorAccountDataConflict. The method is void, so from the outside all five endings look the same.

TryUpdate does not help with this. Its own comment says that a failure comes back as false instead of being thrown, and that a true result also covers calls where nothing was written. So true means only that no exception escaped. A caller that wants to try again when the account is busy, but not when updating is simply turned off, has nothing to base that on except the log text.

Changing the return types is the obvious first idea, and I decide against it. The class implements IConnection, and Update and TryUpdate are probably members of that interface, so a different signature would reach beyond this class. Making TryUpdate return false for skipped writes would be worse, because code that treats false as an error would start to react to a connection whose flags never asked for a write. Throwing on a skipped write has the same flaw.

What remains is to keep both methods as they are and let the connection remember how the last call ended. The class already carries its context as public properties such as TargetName and IsTrace, so a readable LastUpdateOutcome with a private setter fits the way it is used. The value is an enum, ConnectionUpdateOutcome, since a single "written" flag would again merge the reasons that a caller wants to tell apart. I do not add the property to IConnection, so code that holds only the interface does not get it yet; widening the interface would be a separate decision.

The members follow the exits one to one: NotRequested, NotLoaded, NotReserved, Conflict and Written, plus None for a connection on which Update has never run and Failed for an exception. None comes first, so it is the zero value and a fresh object reports it without any work in the constructor. I keep NotRequested and NotLoaded separate because the first is a choice made through the flags, while the second means the records were never supplied.

For exceptions I want the value to be right for direct Update calls too, not only for TryUpdate. Setting it in a catch block would cover just the wrapper, or would need a second try around the whole body. Instead Update starts by assuming Failed, and each regular exit overwrites that. An exception from the trace call, the store or the commit then leaves Failed in place with no extra handling. It also means a Written from an earlier call cannot survive into a later call that throws.

The order around the commit matters. Written is assigned after transaction.Commit() returns, so a commit that throws still reports Failed. If something in the finally block throws after a good commit, the outcome stays Written even though the call itself ends in an exception. I think that is the honest answer, since the status really has been committed, and the comment on Failed is worded to match: an exception came before any other outcome was reached. In the two warning branches the value is set before the log call, so a logging problem does not hide the reason.

Take a connection with both records loaded and ConnectionProcFlags at None. TryUpdate gives true today and nothing is stored, with no trace of why. With the change it still gives true, and LastUpdateOutcome is NotRequested. Now set the UpdateStatus bit while the reservation for that account is refused: today the result is again true, plus a warning in the log. Afterwards it is still true with the same warning, and the property reads NotReserved, so a caller can decide to try again later.

There are two limits I accept and describe. The property speaks about the most recent Update call, so loading other records through Set does not reset it. And it is plain state on the instance: if two threads called Update on the same connection object, the later assignment would win. The class makes no attempt at such sharing in its other settable properties either, so I add no locking for it.

Two comments need care. The TryUpdate summary should point to the new property, and its wording about returning early is too narrow, because the conflict case does not return early. The remark that Update does nothing without loaded records becomes slightly false, so it should speak of writing nothing. Tests should pin one case per outcome, check that TryUpdate still returns true for the four skipped ones, and run a written update followed by a throwing one to show that the value moves from Written to Failed.

@@ -11,6 +11,40 @@
 
 namespace ZenvoNor.Provider.Pim
 {
+    /// <summary>
+    /// Says how a call to Connection.Update ended.
+    /// </summary>
+    internal enum ConnectionUpdateOutcome
+    {
+        /// <summary>
+        /// Update has not been called yet.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The UpdateStatus bit was not set, so no write was wanted.
+        /// </summary>
+        NotRequested,
+        /// <summary>
+        /// The account or the protocol was not loaded.
+        /// </summary>
+        NotLoaded,
+        /// <summary>
+        /// The account could not be reserved, so the stored records were not compared.
+        /// </summary>
+        NotReserved,
+        /// <summary>
+        /// The stored records no longer matched the loaded copy, so the status was dropped.
+        /// </summary>
+        Conflict,
+        /// <summary>
+        /// The status was written and committed.
+        /// </summary>
+        Written,
+        /// <summary>
+        /// An exception ended the call before any other outcome was reached.
+        /// </summary>
+        Failed
+    }
     internal abstract class Connection : IConnection
     {
         private readonly Model.Machine _machine;
@@ -30,6 +64,12 @@
         public string OperationName { get; set; }
         public string TargetName { get; set; }
         public bool IsTrace { get; set; }
+        /// <summary>
+        /// How the most recent Update call ended, whether it was made directly or through
+        /// TryUpdate. It is None until the first call, and loading other records with Set does not
+        /// reset it.
+        /// </summary>
+        public ConnectionUpdateOutcome LastUpdateOutcome { get; private set; }
         //----------------------------------------------------
         protected Connection(Model.Machine machine)
         {
@@ -66,8 +106,9 @@
         }
 		/// <summary>
 		/// Wraps Update so that a failure is logged with the account type and protocol and returned
-		/// as false instead of thrown. A true result also covers the cases where Update returned
-		/// early without writing anything.
+		/// as false instead of thrown. A true result also covers the cases where Update ended
+		/// without writing anything. LastUpdateOutcome tells those cases apart from a written
+		/// status.
 		/// </summary>
 		public bool TryUpdate(ConnectionStatus status)
         {
@@ -84,13 +125,17 @@
         }
         public void Update(ConnectionStatus status)
         {
+            // Assumed until one of the exits below replaces it, so an exception leaves Failed.
+            LastUpdateOutcome = ConnectionUpdateOutcome.Failed;
             if (IsUpdate == false)
             {
+                LastUpdateOutcome = ConnectionUpdateOutcome.NotRequested;
                 return;
             }
-            // Without loaded records there is nothing to compare, so the call does nothing.
+            // Without loaded records there is nothing to compare, so the call writes nothing.
             if (_account == null || _protocol == null)
             {
+                LastUpdateOutcome = ConnectionUpdateOutcome.NotLoaded;
                 return;
             }
             if (IsTrace)
@@ -110,6 +155,7 @@
                     if (dReservation.TryCreate(rsv) == false)
                     {
                         //排他エラー
+                        LastUpdateOutcome = ConnectionUpdateOutcome.NotReserved;
                         PimProviderLog.TraceWarn(Owner, string.Format(Properties.Resources.TraceWarn, PimUtility.GetMethodName(), OperationName, TargetName, string.Format(Properties.Resources.ErrorResourceReservationFailed, _account.Hostname)));
                         return;
                     }
@@ -127,9 +173,12 @@
                             protocol.ConnectStatus = status;
                             dProtocol.Update(protocol);
                             transaction.Commit();
+                            // Set only after the commit, so a failed commit is not reported as written.
+                            LastUpdateOutcome = ConnectionUpdateOutcome.Written;
                         }
                         else
                         {
+                            LastUpdateOutcome = ConnectionUpdateOutcome.Conflict;
                             PimProviderLog.TraceWarn(Owner, string.Format(Properties.Resources.TraceWarn, PimUtility.GetMethodName(), OperationName, TargetName, string.Format(Properties.Resources.ErrorAccountDataConflict, _account.Hostname)));
                         }
                     }
